The loader that picks invoices for synchronisation only ever looks at the last seven days. If synchronisation stands still for longer, the older invoices are never selected again. The loader for invoices still lacking an FK_INVOICE_ID has the opposite problem: it always goes through the whole history. Let a caller give either loader an optional first and last invoice date, with both days counted in full and all other selection rules unchanged. If only a last date is given, the usual start still applies. Calls without dates must select exactly what they select now.

The two synchronisation loaders each have a fixed idea of time. _loadDataSynchronous computes date1Month as now.AddDays(-7) and requires C_INVOICE_DATE to be at or after it. _loadDataSynError only asks that C_INVOICE_DATE is not null, so it has no window at all. Neither takes anything except the settings object, so a caller has no means of asking for a different period.

The seven-day limit hurts when synchronisation pauses for longer than a week. Suppose now is 20 March 2024 at 14:00. The cutoff is then 13 March at 14:00, and an invoice dated 5 March at 09:30 fails the date comparison even when its number, contact email and C_STATUS_RECEIVE_INV all qualify. Tomorrow the cutoff is a day later still, so this method never returns to that invoice. In _loadDataSynError an invoice from June 2021 with an empty FK_INVOICE_ID is selected on every call, including when somebody only cares about the current month.

I add two optional DateTime? parameters, _tuNgay and _denNgay, to both methods, defaulting to null. The synchronisation code calls _loadDataSynchronous with just the settings object, and that call keeps compiling and keeps its meaning. With no start, date1Month is still now.AddDays(-7) including the time of day, and with no end no extra condition joins the query. In _loadDataSynError null on both sides leaves the existing filter on its own.

The smaller option is a day count in place of the constant 7. It would cover catching up, but it always runs up to the present, so a long gap could not be worked through in pieces. It also moves with the clock, which means the same argument selects different invoices an hour later. Calendar dates describe a fixed period, and that suits a repeat run better.

Dates that a caller passes count as whole days. The start becomes _tuNgay.Value.Date, and the end becomes midnight of the day after _denNgay, compared with a strict less-than. I prefer that to an inclusive 23:59:59, because an invoice stamped in the final fraction of a second would slip past such a bound. Only the default start keeps its time of day. Rounding it down would quietly widen what current callers receive, and nobody is asking for that.

Take the same invoice of 5 March with a start of 1 March and an end of 10 March. date1Month becomes 1 March 00:00 and _ketThuc becomes 11 March 00:00, so the invoice now passes both comparisons. One dated 10 March at 18:45 passes as well, while one dated 11 March at 00:00 does not. Giving _loadDataSynError a start of 1 March 2024 leaves the June 2021 invoice out, whereas calling it without dates still selects it.

The conditions belong in the database query and not in a filter over the converted list. For _loadDataSynError a large part of the benefit is that old rows are not materialised at all, so narrowing after ToList would defeat the purpose. I therefore hold the filtered query in _query, add a further Where only for a bound that is present, and call ToList last. Chained Where calls combine as AND, so the number, email, status and FK_INVOICE_ID conditions keep applying. The bounds sit in plain DateTime locals because the query provider probably handles those more reliably than method calls inside the expression.

The MySQL and SQL Server branches use different entity types, so each gets its own copy of the extra conditions. A shared generic helper would need a common interface or hand-built expressions, which is a lot of machinery for one or two comparisons. The price is that both branches must stay in step, and that is already true of the long filters they carry.

Some combinations deserve a clear rule. An end without a start in _loadDataSynchronous still begins seven days back, so an end older than that gives an empty result; I state this in the summary. A start later than the end also simply matches nothing. An open end is expressed as null. Passing DateTime.MaxValue would make AddDays(1) throw, so the comment beside that calculation says to use null. The summary of _loadDataSynError currently says there is no date window, which becomes true only when no dates are given, so it has to change too.

Tests should run against both backends. The first thing to pin is that calls without dates select the same rows as before, including the time-of-day edge of the seven-day cutoff. Next come the boundaries: an invoice at 00:00 on the first day and one late on the last day are in, and one at 00:00 on the following day is out. I would also check that an invoice inside the range but without a contact email stays out of _loadDataSynchronous, and that either bound alone works in _loadDataSynError.

@@ -94,16 +94,23 @@
         /// Selects invoices numbered above zero that have a non-empty contact email, a receive
         /// status that is null or "1", and an invoice date at or after the cutoff below. It then
         /// fills the form-type fields from each invoice's release and returns only forms E and A.
+        /// _tuNgay and _denNgay optionally give the first and last invoice date, both counted as
+        /// whole days. Without _tuNgay the seven-day cutoff applies, even when _denNgay is given,
+        /// so an older _denNgay on its own matches nothing. Without _denNgay the end is open.
         /// </summary>
-        public static List<InvoiceModel> _loadDataSynchronous(Library.objSettings _objSettings)
+        public static List<InvoiceModel> _loadDataSynchronous(Library.objSettings _objSettings, DateTime? _tuNgay = null, DateTime? _denNgay = null)
         {
             try
             {
                 List<InvoiceModel> _objInfo = new List<InvoiceModel>();
                 var now = System.DateTime.Now;
-                // The cutoff is local time now minus seven days, keeping the time of day: with now
-                // at 14:00, an invoice dated seven days back at 13:59 falls outside the window.
-                var date1Month = now.AddDays(-7);
+                // The default cutoff is local time now minus seven days, keeping the time of day:
+                // with now at 14:00, an invoice dated seven days back at 13:59 falls outside the
+                // window. A start date given by the caller counts from midnight instead.
+                var date1Month = _tuNgay.HasValue ? _tuNgay.Value.Date : now.AddDays(-7);
+                // Midnight after the last day, used as an exclusive bound and only when _denNgay
+                // is given. An open end is null; DateTime.MaxValue would overflow here.
+                DateTime _ketThuc = _denNgay.GetValueOrDefault().Date.AddDays(1);
 
 
                 switch (_objSettings._oConnectionType.ConnectionType)
@@ -113,14 +120,20 @@
                             mysql_ihoadonEntities _db = new mysql_ihoadonEntities(_objSettings._oConnectionType);
                             // The null check on C_INVOICE_DATE comes before .Value, so the date
                             // comparison is only reached for dated rows.
-                            List<mysql_t_ihd_invoice> _lstObjDatabase = _db.mysql_t_ihd_invoice.Where(p => p.C_INVOICE_NUMBER > 0 && (p.C_CONTACT_EMAIL != null && p.C_CONTACT_EMAIL != "") && (p.C_STATUS_RECEIVE_INV == null || p.C_STATUS_RECEIVE_INV == "1") && p.C_INVOICE_DATE != null && p.C_INVOICE_DATE.Value >= date1Month).ToList();
+                            var _query = _db.mysql_t_ihd_invoice.Where(p => p.C_INVOICE_NUMBER > 0 && (p.C_CONTACT_EMAIL != null && p.C_CONTACT_EMAIL != "") && (p.C_STATUS_RECEIVE_INV == null || p.C_STATUS_RECEIVE_INV == "1") && p.C_INVOICE_DATE != null && p.C_INVOICE_DATE.Value >= date1Month);
+                            if (_denNgay.HasValue)
+                                _query = _query.Where(p => p.C_INVOICE_DATE.Value < _ketThuc);
+                            List<mysql_t_ihd_invoice> _lstObjDatabase = _query.ToList();
                             _objInfo = ConvertIEnumerate(_lstObjDatabase);
                             break;
                         }
                     case "SqlServer":
                         {
                             mssql_ihoadonEntities _db = new mssql_ihoadonEntities(_objSettings._oConnectionType);
-                            List<mssql_t_ihd_invoice> _lstObjDatabase = _db.mssql_t_ihd_invoice.Where(p => p.C_INVOICE_NUMBER > 0 && (p.C_CONTACT_EMAIL != null && p.C_CONTACT_EMAIL != "") && (p.C_STATUS_RECEIVE_INV == null || p.C_STATUS_RECEIVE_INV == "1") && p.C_INVOICE_DATE != null && p.C_INVOICE_DATE.Value >= date1Month).ToList();
+                            var _query = _db.mssql_t_ihd_invoice.Where(p => p.C_INVOICE_NUMBER > 0 && (p.C_CONTACT_EMAIL != null && p.C_CONTACT_EMAIL != "") && (p.C_STATUS_RECEIVE_INV == null || p.C_STATUS_RECEIVE_INV == "1") && p.C_INVOICE_DATE != null && p.C_INVOICE_DATE.Value >= date1Month);
+                            if (_denNgay.HasValue)
+                                _query = _query.Where(p => p.C_INVOICE_DATE.Value < _ketThuc);
+                            List<mssql_t_ihd_invoice> _lstObjDatabase = _query.ToList();
                             _objInfo = ConvertIEnumerate(_lstObjDatabase);
                             break;
                         }
@@ -196,28 +209,44 @@
             }
         }
         /// <summary>
-        /// Selects numbered, dated invoices whose FK_INVOICE_ID is null or empty, with no date
-        /// window and no email or receive-status condition. It then applies the same form-type copy
-        /// and E/A filter as _loadDataSynchronous.
+        /// Selects numbered, dated invoices whose FK_INVOICE_ID is null or empty, with no email or
+        /// receive-status condition. It then applies the same form-type copy and E/A filter as
+        /// _loadDataSynchronous. _tuNgay and _denNgay optionally give the first and last invoice
+        /// date, both counted as whole days; a bound left null is open, so without either one the
+        /// whole history is searched.
         /// </summary>
-        public static List<InvoiceModel> _loadDataSynError(Library.objSettings _objSettings)
+        public static List<InvoiceModel> _loadDataSynError(Library.objSettings _objSettings, DateTime? _tuNgay = null, DateTime? _denNgay = null)
         {
             try
             {
                 List<InvoiceModel> _objInfo = new List<InvoiceModel>();
+                // Each value is only used when its parameter is given. The end is exclusive, at
+                // midnight after the last day; an open end is null, not DateTime.MaxValue.
+                DateTime _batDau = _tuNgay.GetValueOrDefault().Date;
+                DateTime _ketThuc = _denNgay.GetValueOrDefault().Date.AddDays(1);
                 switch (_objSettings._oConnectionType.ConnectionType)
                 {
                     case "MySqlServer":
                         {
                             mysql_ihoadonEntities _db = new mysql_ihoadonEntities(_objSettings._oConnectionType);
-                            List<mysql_t_ihd_invoice> _lstObjDatabase = _db.mysql_t_ihd_invoice.Where(p => p.C_INVOICE_NUMBER > 0 && p.C_INVOICE_DATE != null && (p.FK_INVOICE_ID == null || p.FK_INVOICE_ID == "")).ToList();
+                            var _query = _db.mysql_t_ihd_invoice.Where(p => p.C_INVOICE_NUMBER > 0 && p.C_INVOICE_DATE != null && (p.FK_INVOICE_ID == null || p.FK_INVOICE_ID == ""));
+                            if (_tuNgay.HasValue)
+                                _query = _query.Where(p => p.C_INVOICE_DATE.Value >= _batDau);
+                            if (_denNgay.HasValue)
+                                _query = _query.Where(p => p.C_INVOICE_DATE.Value < _ketThuc);
+                            List<mysql_t_ihd_invoice> _lstObjDatabase = _query.ToList();
                             _objInfo = ConvertIEnumerate(_lstObjDatabase);
                             break;
                         }
                     case "SqlServer":
                         {
                             mssql_ihoadonEntities _db = new mssql_ihoadonEntities(_objSettings._oConnectionType);
-                            List<mssql_t_ihd_invoice> _lstObjDatabase = _db.mssql_t_ihd_invoice.Where(p => p.C_INVOICE_NUMBER > 0 && p.C_INVOICE_DATE != null && (p.FK_INVOICE_ID == null || p.FK_INVOICE_ID == "")).ToList();
+                            var _query = _db.mssql_t_ihd_invoice.Where(p => p.C_INVOICE_NUMBER > 0 && p.C_INVOICE_DATE != null && (p.FK_INVOICE_ID == null || p.FK_INVOICE_ID == ""));
+                            if (_tuNgay.HasValue)
+                                _query = _query.Where(p => p.C_INVOICE_DATE.Value >= _batDau);
+                            if (_denNgay.HasValue)
+                                _query = _query.Where(p => p.C_INVOICE_DATE.Value < _ketThuc);
+                            List<mssql_t_ihd_invoice> _lstObjDatabase = _query.ToList();
                             _objInfo = ConvertIEnumerate(_lstObjDatabase);
                             break;
                         }
